When an export replaces an earlier one on the same drive, the earlier files are deleted one after another. If one of them is still open in another program, the deletion stops there: the files before it are already gone, the rest remain, and no new packages are made. The operator is left with neither the old export nor a new one.

An earlier item that is in use should still stop the export with an error, but every earlier item should then remain in place under its own name. An earlier item that has already disappeared should not stop the export.

Export removes the earlier items in a single pass over ForDelete. For each item it calls Directory.Delete with the recursive flag when the item is a directory that exists, and File.Delete otherwise. The background task that builds the new packages starts only after that pass ends. So an exception halfway through leaves Export with some items destroyed, some untouched and nothing new on the way.

The cause is that the pass finds out whether an item can be removed only by removing it. By the time an item refuses, the ones before it can't be recovered. An open file is an ordinary case here, since somebody may well be looking at the previous export when they start another. I know the presenter asks the operator to confirm and tells the dialog whether old packages or blanks exist, but agreeing to replace an export is not agreeing to lose it and get nothing.

Take three earlier files, E:\Out\1.dat, E:\Out\2.dat and E:\Out\3.dat, with 2.dat held open without delete sharing. Under the present lines 1.dat is deleted, File.Delete throws an IOException on 2.dat, and 3.dat is never reached. The folder ends up with 2.dat and 3.dat. With the new lines 1.dat is first renamed to something like 1.dat.abcdefgh.xyz, the rename of 2.dat throws an IOException, and 1.dat gets its name back. All three files are there and the caller still receives an IOException.

I choose renaming as the first step because on Windows it needs the same delete access to a file as deletion does, so a handle that blocks one blocks the other. Opening each file beforehand to test it would be weaker: the answer can change between the test and the deletion, and it says little about a directory. Renaming within the same folder also copies no data, which matters on a removable drive. Only when every item has been renamed does real deletion begin.

Postponing the deletion until the new packages are ready would protect even more, but it doesn't fit here. Packages are built on a task that Export does not wait for, and new files may well need the names the old ones occupy. It would also depend on how each derived class reports failure. I keep the present order, with removal finished before the task starts, so a successful export sees the same clean folder as now.

Overlapping items deserve care. If a file and the directory that contains it are both listed, the file may be renamed first and then travel inside the renamed directory. The deletion step therefore checks that the spare name still exists before touching it, and the directory takes the file with it. Putting back runs in reverse order, so the directory returns before the file inside it is looked for. Items that were never renamed have no spare name on disk, and putting them back does nothing.

An item that has vanished is the other gap. Today a missing file is harmless while its folder exists, but File.Delete throws DirectoryNotFoundException when the folder itself is gone, for instance because a listed directory containing it was deleted just before. The new lines skip an item that no longer exists at its path. The goal is its absence, so nothing is lost by going on.

Putting back can itself fail, say if the drive is pulled out. I swallow IOException and UnauthorizedAccessException for each item there, so the remaining items still get their chance and the caller sees the first error, not a secondary one. In that case an item stays under its spare name, which begins with its old name and still holds the data. The random ending comes from Path.GetRandomFileName, so a leftover is most unlikely to collide with a later run.

One limit remains. A read-only file can usually be renamed on Windows but not deleted, so it fails only in the second step, after earlier items may have been deleted. Whatever still has its spare name is put back then too, so nothing is stranded under an odd name, but the set may be incomplete, just as it can be now. I leave that alone because clearing the attribute would delete files that Export refuses to delete today. The doc comment promises full restoration only for an item in use.

A test should hold the middle one of three earlier files open with FileShare.None, call Export with a confirming delegate, and expect an IOException, all three original names with their contents, and no package creation. A second should list a directory along with a file inside it, in both orders, and expect both gone with no exception. A third should check that an ordinary replacement leaves neither the old names nor any spare names behind.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Preparation and the deletion of earlier export files run on the caller's thread and may
-        /// throw. Package creation runs afterwards on a task that Export does not wait for, so
+        /// throw; when an earlier item is in use, all of them stay in place. Package creation runs
+        /// afterwards on a task that Export does not wait for, so
         /// results reach callers only through the derived class's events.
         /// </summary>
         public void Export(ExportParams exportParams)
@@ -109,17 +110,7 @@
             {
                 // Earlier export items are removed before packaging begins, and directory items
                 // are removed together with their contents.
-                exportData.ForDelete.ForEach(i =>
-                {
-                    if (i.IsDirectory && Directory.Exists(i.FullFileName))
-                    {
-                        Directory.Delete(i.FullFileName, true);
-                    }
-                    else
-                    {
-                        System.IO.File.Delete(i.FullFileName);
-                    }
-                });
+                DeleteEarlierItems(exportData.ForDelete);
             }
 
             Task.Factory.StartNew(() =>
@@ -136,6 +127,28 @@
             });
 
         }
+
+        /// <summary>
+        /// Every item is renamed before any is deleted, because an item in use refuses both. On a
+        /// failure the items that still exist get their own names back and the error is rethrown.
+        /// </summary>
+        private static void DeleteEarlierItems(List<ExportItem> earlierItems)
+        {
+            var items = earlierItems.Select(i => new SetAsideItem(i)).ToList();
+            try
+            {
+                items.ForEach(i => i.SetAside());
+                items.ForEach(i => i.Delete());
+            }
+            catch
+            {
+                // Reverse order returns a directory before the items that were renamed inside it.
+                items.Reverse();
+                items.ForEach(i => i.PutBack());
+                throw;
+            }
+        }
+
         /// <summary>
         /// The date is formatted as eight-digit yyyyMMdd text before it goes to the string
         /// overload.
@@ -314,6 +327,63 @@
             public bool ZipToArchive { get; set; }
         }
 
+        /// <summary>
+        /// An earlier export item with the spare name it bears until it is deleted or put back.
+        /// </summary>
+        private class SetAsideItem
+        {
+            private readonly ExportItem _item;
+            private readonly string _spareName;
+
+            public SetAsideItem(ExportItem item)
+            {
+                _item = item;
+                _spareName = item.FullFileName.TrimEnd(Path.DirectorySeparatorChar) + "." + Path.GetRandomFileName();
+            }
+
+            public void SetAside()
+            {
+                Move(_item.FullFileName, _spareName);
+            }
+
+            public void PutBack()
+            {
+                try
+                {
+                    Move(_spareName, _item.FullFileName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The first error is the one to report, and the other items must still return.
+                }
+            }
+
+            public void Delete()
+            {
+                if (_item.IsDirectory && Directory.Exists(_spareName))
+                {
+                    Directory.Delete(_spareName, true);
+                }
+                else if (System.IO.File.Exists(_spareName))
+                {
+                    System.IO.File.Delete(_spareName);
+                }
+            }
+
+            // An item that is no longer there is skipped.
+            private void Move(string from, string to)
+            {
+                if (_item.IsDirectory && Directory.Exists(from))
+                {
+                    Directory.Move(from, to);
+                }
+                else if (System.IO.File.Exists(from))
+                {
+                    System.IO.File.Move(from, to);
+                }
+            }
+        }
+
         #endregion
     }
     /// <summary>
